Bulk inserting LineaGrupoCampo entities silently loses their custom field values: only the three id columns reach the table, so whatever was set in the custom fields is gone with no error. Bulk-inserted rows should carry the custom fields defined for the entity along with the ids, and a field without a value should be sent as a database null. Which entities get copied must not change.

The bulk copy maps three columns by name, IdLineaGrupoCampo, IdGrupoCampo and IdCampo, and for each entity in the Added state it fills a DataRow with exactly those three values. Nothing in that path looks at entity.CustomFields, and the comment above the loop openly says custom fields are never copied. The entity type does support them, so a caller who fills them in and picks the bulk path gets rows that look complete but are not. Nothing fails, which makes the loss easy to miss until someone reads the data back.

The cause is simply that the column list is fixed while custom fields are defined at run time. I therefore ask EntityTypeDescriptorProvider.GetCustomFields for the definitions and, for each one, add a DataTable column plus a mapping under its Campo name. The same list then drives the row filling, so the columns and the values cannot drift apart. Refusing entities that have custom fields would also end the silent loss, but it would take away a working call, and inserting such entities one at a time would defeat the purpose of a bulk copy.

I type the added columns as object. A custom field may hold a number, a date or text, and the definition does not hand me a CLR type here directly; with object columns, SqlBulkCopy converts each value to the type of the destination column. A field that has no value needs care, so I turn a null into DBNull.Value when filling the row. Since the copy does not ask for KeepNulls, the server may then apply the column's default, which is what an omitted column gets as well. If GetCustomFields returns null, both new blocks are skipped and the table keeps its three columns.

Take an Added entity with ids 10, 3 and 25 and a custom field called Orden set to 7. Today the row sent is 10, 3, 25 and the 7 disappears. With the new lines the table has a fourth column, Orden, and the row is 10, 3, 25, 7. If Orden is null instead, the fourth cell is DBNull. An entity that is not in the Added state still produces no row, because that condition stays as it is.

One consequence deserves a check: the destination table must have a column named after each Campo, otherwise the copy now fails where it used to drop the value. That is probably already the case, since custom fields are meant to be stored with the entity, but it should be confirmed against the schema. A test should bulk insert one entity with a custom value and one with a null, read both back and compare the ids and the custom field, then repeat with no custom fields defined. The comment about what is copied has to change too, as its last clause stops being true.

@@ -651,8 +651,25 @@
 			bulkCopy.ColumnMappings.Add("IdLineaGrupoCampo", "IdLineaGrupoCampo");
 			bulkCopy.ColumnMappings.Add("IdGrupoCampo", "IdGrupoCampo");
 			bulkCopy.ColumnMappings.Add("IdCampo", "IdCampo");
-			// Only entities in the Added state are copied; changed or deleted entities in the list
-			// are skipped, and custom fields are never copied.
+			
+			// Alterado:
+			TList<Obvobex.Altrix.Model.LineaTabla> customProperties = EntityTypeDescriptorProvider.GetCustomFields(typeof(LineaGrupoCampo));
+			
+			if (customProperties != null)
+			{
+				foreach (LineaTabla prop in customProperties)
+				{
+					// Each custom field is copied to the table column of the same name; the
+					// column is left as object so the destination column decides the type.
+					dt.Columns.Add(prop.Campo, typeof(object));
+					bulkCopy.ColumnMappings.Add(prop.Campo, prop.Campo);
+				}
+			}
+			
+			// END
+			
+			// Only entities in the Added state are copied, together with their custom fields;
+			// changed or deleted entities in the list are skipped.
 			foreach (LineaGrupoCampo entity in entities)
 			{ 
 				if (entity.EntityState == EntityState.Added)
@@ -661,6 +678,16 @@
 					dr["IdLineaGrupoCampo"] = entity.IdLineaGrupoCampo;
 					dr["IdGrupoCampo"] = entity.IdGrupoCampo;
 					dr["IdCampo"] = entity.IdCampo;
+					
+					if (customProperties != null)
+					{
+						foreach (LineaTabla prop in customProperties)
+						{
+							// A custom field without a value is sent as a database null; KeepNulls
+							// is not set, so a default on the column still applies.
+							dr[prop.Campo] = entity.CustomFields[prop.Campo] ?? DBNull.Value;
+						}
+					}
 					
 					dt.Rows.Add(dr); 
 				}
